If the recharge list never arrives, onMap fails with a bare assertion that names neither the account nor the screen, and it leaves the session undisposed. The order-card test can also fail with a NullReferenceException. These failures should say what went wrong and clean up.

onMap creates a GameSession, adds the new player and asserts that `runUntil` sees `rechargeData` arrive. The comment above it says every session is disposed by its test's using block. That holds only once onMap has returned. If `newPlayer`, the recharge wait or `pSetup` throws, the session was never handed to a using block, so nothing disposes it. The assertion also carries no message, so a missing recharge list is reported only as an unexplained `Assert.True` failure. Two later assertions in the file pass `s.screen()` so a failure shows where the player was, and this one should do the same.

I wrap everything after construction in a try block. The catch disposes the session and rethrows, so the original failure still comes out unchanged. I add a message to the assertion that names `pAccount` and includes `session.screen()`. The comment is updated to say who disposes the session in each case. I prefer a catch-and-rethrow to a try/finally. A finally would need a flag so that a successful return does not dispose the session it hands back.

The order-card test has two lookups that fail badly. `GameObject.Find("fortuneSprite").GetComponent<UISprite>()` throws a NullReferenceException when the tip has no such sprite. `items.Find(pItem => pItem.itemId == 10001).count` does the same when the card is gone from the bag entirely. For the sprite, I look it up once and use `Assert.True(fortuneSprite != null, ...)` with the screen in the message. I check with `!=` rather than `Assert.NotNull` so Unity's null semantics apply, which matches the file's `GameObject.Find("takeButton") == null`. For the bag, I add `Assert.Contains` with the same predicate before the count check, so a missing card is reported as an unmatched filter.

None of the existing checks change. If the sprite is missing, the test used to end in a NullReferenceException and now fails with "the tip shows no fortuneSprite:" followed by the screen. If the bag holds the card with count 1, both new checks pass and the result is the same as today. If the recharge list never arrives for "itma", the failure now reads "the recharge list never arrived for itma:" plus the screen, and the session is disposed before the test ends.

@@ -11,15 +11,26 @@
     // pStart: the servers' start setting ("veteran": a player well into the game, with every gate open).
     static GameSession onMap(string pAccount, Action<PlayerState> pSetup = null, string pStart = "")
     {
-        // Each session is disposed by its test's using block; pStart is passed on as it is, "" for
-        // a plain new player.
+        // Once returned, each session is disposed by its test's using block; a session that fails
+        // here is disposed before the failure goes on. pStart is passed on as it is, "" for a plain
+        // new player.
         GameSession session = new GameSession(pStart: pStart);
-        session.newPlayer(pAccount, "P" + pAccount);
-        // This is asserted rather than only waited for, so a session where the recharge list never
-        // arrives fails here and not inside a later tap.
-        Assert.True(session.runUntil(() => GameData.singleTon().rechargeData != null));
-        pSetup?.Invoke(session.player(pAccount));
-        return session;
+        try
+        {
+            session.newPlayer(pAccount, "P" + pAccount);
+            // This is asserted rather than only waited for, so a session where the recharge list
+            // never arrives fails here, naming the account and showing the screen, and not inside a
+            // later tap.
+            Assert.True(session.runUntil(() => GameData.singleTon().rechargeData != null),
+                "the recharge list never arrived for " + pAccount + ":\n" + session.screen());
+            pSetup?.Invoke(session.player(pAccount));
+            return session;
+        }
+        catch
+        {
+            session.Dispose();
+            throw;
+        }
     }
 
     [Fact]
@@ -34,9 +45,13 @@
             // at 10, and the bag then shows one card left.
             s.waitFor("fortuneLabel: +5");
             // the bag reads the consume-item type (an order card), not the item table's (a consume item): the tip shows orders
-            Assert.Equal("button_lingpai", GameObject.Find("fortuneSprite").GetComponent<UISprite>().spriteName);
+            GameObject fortuneSprite = GameObject.Find("fortuneSprite");
+            Assert.True(fortuneSprite != null, "the tip shows no fortuneSprite:\n" + s.screen());
+            Assert.Equal("button_lingpai", fortuneSprite.GetComponent<UISprite>().spriteName);
             s.waitFor("playerOrder: 15/10");
             s.waitFor("labelCount: 1");
+            // a bag without the card at all fails on the filter, not with a NullReferenceException
+            Assert.Contains(s.player("itma").items, pItem => pItem.itemId == 10001);
             Assert.Equal(1, s.player("itma").items.Find(pItem => pItem.itemId == 10001).count);
         }
     }
